The event log row declares a fixed width for each of its seven text columns, but its properties accept text of any length. A long message, endpoint address or patient id therefore sits in the object at a length its column cannot hold, and the event risks being lost or cut when it is saved.

Text that is too long should be shortened to the declared width when it is assigned. A shortened value should end in three dots, counted within the width, so nobody takes it for a complete one. Text that fits, and null, should be kept exactly as given.

The table definition gives every text column a width: 80 for receivingsystem, sendingsystem, ihedocuid and ihesubmissionsetuid, 255 for endpointaddress, 20 for ihepatientid and 200 for messagetext. Those numbers are literals in the column definitions and nothing else uses them. The setters hand the incoming string straight to setFieldIfDifferent, and the comments on receivingsystem and messagetext say openly that no length is checked.

So the object can hold a value that its own table definition says does not fit. What happens next depends on the data layer and the database behind it, which I still have to check. Most likely the insert is refused, or the text is cut without a trace. For an event log both outcomes are poor: in the first the whole event goes missing because one field is wordy, and in the second nobody can tell that the value is incomplete.

The callers I know of do not protect against this. The wrapper around this row turns a null endpoint address, patient id or message text into an empty string before assigning it, but it puts no limit on length. That suggests callers expect the row to take whatever text they have, so the row is the right place to apply a limit that it declares itself.

Take a message text of 250 characters. Under the present setter _messagetext receives all 250, against a column declared as 200. Under the new setter the helper keeps the first 197 characters and appends three dots, so the field receives exactly 200 and the reader of the log sees that something was dropped.

The patient id is the more delicate case. Given 1234567890ABCDEFGHIJKLM, which is 23 characters, the present setter stores all 23 for a column of 20. Cutting plainly at 20 would give 1234567890ABCDEFGHIJ, which looks like a perfectly good id and could even belong to somebody else. The new setter gives 1234567890ABCDEFG followed by three dots, again 20 characters, and that is hard to mistake for a real one.

That case is why I mark shortened values at all. For a message a silent cut would be tolerable, but for the three identifier columns it would put a false value in a record people rely on. Using one rule for all seven columns is simpler than having one for descriptive text and another for identifiers, and the mark costs only three characters of the width.

I consider throwing from the setter instead. It would be strict, but it would turn logging an event into something that can fail in the middle of the operation being logged, and callers that assign long text today would start to see an exception at the assignment. Keeping most of a value, visibly marked, serves a log better than refusing it.

I also consider leaving the limit to the wrapper. Then every other user of the row would have to repeat it, and the widths would have to be copied to a place far from the table definition. Keeping the limit in the setters covers anyone who assigns through the properties.

The widths must not exist twice, though. If the setters carried their own 80 or 200, a later widening of a column would leave the setter cutting at the old size. I therefore give the seven widths names in one small private class and let both the column definitions and the setters read them. The values are the same as the present literals, so the definition describes the same columns as before. Being constants, they also add no question of static initialisation order while the table definition is being built.

The helper returns null and any string no longer than the width as they come, so an 80-character receiving system is untouched and an 81-character one becomes 77 characters plus the dots. I leave null alone on purpose: what null should mean here is a separate matter, and today it simply passes through to setFieldIfDifferent.

Shortening by count can split a surrogate pair and leave half a character before the dots. When the last kept unit is a high surrogate I drop it too, so the result may be one shorter than the width but is always well-formed text. Length here means UTF-16 units. If some database counts the column width in bytes, non-ASCII text could still be too long for it; that has to be checked separately, and I do not try to guess an encoding in this class.

Fitting happens before setFieldIfDifferent is called, which matters for change tracking. If the field already holds the shortened form and the same long text is assigned again, the helper produces the same shortened string, so the comparison is between equal values. Passing the raw text would make the two differ every time. A value that is already shortened also fits its width, so assigning it back does not shorten it further.

Callers notice one thing: after assigning text that is too long, reading the property back gives the shortened form and not the original. Code that compares the two, or that looks for a row by an overlong id, has to allow for that. The numeric and date properties have no width and keep their present shape, so the general comment on the setters needs to say that text values are fitted first, and the two comments that deny any length check have to be replaced.

A test should pin down, for each of the seven properties, that text exactly at its width comes back unchanged and that text one longer comes back at the width and ending in the dots. Beyond that I want null and the empty string unchanged, a surrogate pair straddling the cut dropped whole, and a second assignment of the same long text giving the same result. Checking the literal widths in the tests, and not through shared names, would also catch an accidental change to a column.

@@ -74,6 +74,48 @@
         }
 
         /// <summary>
+        /// Declared widths of the seven text columns. Both initTableDef and the property setters
+        /// read them from here, so the limit a setter applies is the one the table declares.
+        /// </summary>
+        private static class ColumnWidths
+        {
+            public const int RECEIVINGSYSTEM = 80;
+            public const int SENDINGSYSTEM = 80;
+            public const int ENDPOINTADDRESS = 255;
+            public const int IHEPATIENTID = 20;
+            public const int IHEDOCUID = 80;
+            public const int IHESUBMISSIONSETUID = 80;
+            public const int MESSAGETEXT = 200;
+        }
+
+        /// <summary>
+        /// Ends every shortened value, so that a cut identifier or message cannot be taken for a
+        /// complete one. It counts towards the column width.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Returns null and any text that fits the width unchanged. Longer text loses its end and
+        /// gets ShortenedMark instead: with a width of 20, the first 17 characters are kept.
+        /// Fitting a value that has already been shortened returns it as it is.
+        /// </summary>
+        private static string FitToWidth(string value, int width)
+        {
+            if (value == null || value.Length <= width)
+            {
+                return value;
+            }
+            int keep = width - ShortenedMark.Length;
+            // Do not leave the first half of a surrogate pair in front of the mark. The result is
+            // then one shorter than the width.
+            if (char.IsHighSurrogate(value[keep - 1]))
+            {
+                keep--;
+            }
+            return value.Substring(0, keep) + ShortenedMark;
+        }
+
+        /// <summary>
         /// Returns the one static definition shared by every instance; no per-object copy is made.
         /// </summary>
         protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
@@ -84,7 +126,9 @@
         /// <summary>
         /// Every property in this class has this shape: get returns the backing field, and set
         /// passes the field by ref, the new value and the property name to setFieldIfDifferent.
-        /// Using nameof keeps that name in step with a property rename.
+        /// Using nameof keeps that name in step with a property rename. The text properties differ
+        /// in one point: they pass the new value through FitToWidth first, so the comparison with
+        /// the field is made on the text that the column can hold.
         /// </summary>
         public long iheeventlognum
         {
@@ -179,8 +223,8 @@
             }
         }
         /// <summary>
-        /// The 80-character limit exists only in the column definition; this setter passes any
-        /// string on unchanged.
+        /// Like every text property here, this one shortens a value that is wider than its column,
+        /// so reading it back can give less than was assigned.
         /// </summary>
         public string receivingsystem
         {
@@ -190,7 +234,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _receivingsystem, value, nameof(receivingsystem));
+                setFieldIfDifferent(ref _receivingsystem, FitToWidth(value, ColumnWidths.RECEIVINGSYSTEM), nameof(receivingsystem));
             }
         }
         public string sendingsystem
@@ -201,7 +245,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _sendingsystem, value, nameof(sendingsystem));
+                setFieldIfDifferent(ref _sendingsystem, FitToWidth(value, ColumnWidths.SENDINGSYSTEM), nameof(sendingsystem));
             }
         }
         /// <summary>
@@ -215,7 +259,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _endpointaddress, value, nameof(endpointaddress));
+                setFieldIfDifferent(ref _endpointaddress, FitToWidth(value, ColumnWidths.ENDPOINTADDRESS), nameof(endpointaddress));
             }
         }
         /// <summary>
@@ -230,7 +274,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _ihepatientid, value, nameof(ihepatientid));
+                setFieldIfDifferent(ref _ihepatientid, FitToWidth(value, ColumnWidths.IHEPATIENTID), nameof(ihepatientid));
             }
         }
         public string ihedocuid
@@ -241,7 +285,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _ihedocuid, value, nameof(ihedocuid));
+                setFieldIfDifferent(ref _ihedocuid, FitToWidth(value, ColumnWidths.IHEDOCUID), nameof(ihedocuid));
             }
         }
         public string ihesubmissionsetuid
@@ -252,11 +296,12 @@
             }
             set
             {
-                setFieldIfDifferent(ref _ihesubmissionsetuid, value, nameof(ihesubmissionsetuid));
-            }
-        }
-        /// <summary>
-        /// Declared as CHAR 200 in initTableDef; the setter does no length check.
+                setFieldIfDifferent(ref _ihesubmissionsetuid, FitToWidth(value, ColumnWidths.IHESUBMISSIONSETUID), nameof(ihesubmissionsetuid));
+            }
+        }
+        /// <summary>
+        /// Declared as CHAR 200 in initTableDef; the setter shortens a longer message to that
+        /// width.
         /// </summary>
         public string messagetext
         {
@@ -266,7 +311,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _messagetext, value, nameof(messagetext));
+                setFieldIfDifferent(ref _messagetext, FitToWidth(value, ColumnWidths.MESSAGETEXT), nameof(messagetext));
             }
         }
         /// <summary>
@@ -413,13 +458,13 @@
                 new Meldanix.Data.ColumnDefinition("filetypenum", Meldanix.Data.DataType.INTEGER) { Property = "_filetypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 new Meldanix.Data.ColumnDefinition("logdate", Meldanix.Data.DataType.DATE_TIME) { Property = "_logdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 new Meldanix.Data.ColumnDefinition("ihecommunitynum", Meldanix.Data.DataType.INTEGER) { Property = "_ihecommunitynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new Meldanix.Data.ColumnDefinition("receivingsystem", Meldanix.Data.DataType.CHAR, 80) { Property = "_receivingsystem", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new Meldanix.Data.ColumnDefinition("sendingsystem", Meldanix.Data.DataType.CHAR, 80) { Property = "_sendingsystem", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new Meldanix.Data.ColumnDefinition("endpointaddress", Meldanix.Data.DataType.CHAR, 255) { Property = "_endpointaddress", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new Meldanix.Data.ColumnDefinition("ihepatientid", Meldanix.Data.DataType.CHAR, 20) { Property = "_ihepatientid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new Meldanix.Data.ColumnDefinition("ihedocuid", Meldanix.Data.DataType.CHAR, 80) { Property = "_ihedocuid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new Meldanix.Data.ColumnDefinition("ihesubmissionsetuid", Meldanix.Data.DataType.CHAR, 80) { Property = "_ihesubmissionsetuid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new Meldanix.Data.ColumnDefinition("messagetext", Meldanix.Data.DataType.CHAR, 200) { Property = "_messagetext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                new Meldanix.Data.ColumnDefinition("receivingsystem", Meldanix.Data.DataType.CHAR, ColumnWidths.RECEIVINGSYSTEM) { Property = "_receivingsystem", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                new Meldanix.Data.ColumnDefinition("sendingsystem", Meldanix.Data.DataType.CHAR, ColumnWidths.SENDINGSYSTEM) { Property = "_sendingsystem", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                new Meldanix.Data.ColumnDefinition("endpointaddress", Meldanix.Data.DataType.CHAR, ColumnWidths.ENDPOINTADDRESS) { Property = "_endpointaddress", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                new Meldanix.Data.ColumnDefinition("ihepatientid", Meldanix.Data.DataType.CHAR, ColumnWidths.IHEPATIENTID) { Property = "_ihepatientid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                new Meldanix.Data.ColumnDefinition("ihedocuid", Meldanix.Data.DataType.CHAR, ColumnWidths.IHEDOCUID) { Property = "_ihedocuid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                new Meldanix.Data.ColumnDefinition("ihesubmissionsetuid", Meldanix.Data.DataType.CHAR, ColumnWidths.IHESUBMISSIONSETUID) { Property = "_ihesubmissionsetuid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                new Meldanix.Data.ColumnDefinition("messagetext", Meldanix.Data.DataType.CHAR, ColumnWidths.MESSAGETEXT) { Property = "_messagetext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 new Meldanix.Data.ColumnDefinition("usernum", Meldanix.Data.DataType.INTEGER) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
             };
